Sprite entries in the theme's sprite dictionary show only an object field with the asset name. When a theme has many similarly named sprites, or sprites cut from a shared sheet, you have to open each asset to see which image sits in which slot. Each sprite row in the inspector should show a small preview of the sprite itself next to its field.

The sprite dictionary drawer hands `SlotListDrawer<Sprite>` a `ValueField` that draws one `EditorGUI.ObjectField` across the whole rect it gets. At single-line height Unity draws a sprite object field as a name plus a tiny icon, not as a usable picture. A row therefore shows only the asset name, for example "button_01", and nothing tells the designer which image that is. For a theme that mostly maps slots to artwork, that is the main thing anyone wants to check at a glance.

The fix belongs in the sprite drawer's `ValueField`, since that is the one spot that draws a single sprite value. I keep the row height as it is. I take a square on the left the size of the row height for the preview and give the object field the rest of the width. Making the row taller so Unity's own large thumbnail appears would mean overriding the row height in the shared `SlotListDrawer`. That would touch the font dictionary too, and I probably cannot do it safely from here. `AssetPreview.GetAssetPreview` is another option, but it loads asynchronously and returns null on the first repaints, so the preview would flicker. Drawing straight from `sprite.texture` with `GUI.DrawTextureWithTexCoords` is immediate and needs nothing beyond UnityEngine.

The preview must show only the sprite's own rectangle, not the whole texture. Sprites sliced from one sheet would otherwise all look the same. So I divide `sprite.rect` by the texture size to get texture coordinates. I also fit the rectangle into the square while keeping its aspect, and centre it. A 64×32 sprite in an 18-pixel square then draws 18×9, offset 4.5 pixels down, instead of being stretched. If the value is null or has no texture, the square stays empty. The field keeps its place either way, so rows with and without a sprite line up. The field width is clamped at zero so a very narrow inspector does not produce a negative rect.

Nothing else changes in behaviour. `GetValue`, `SetValue` and `DefaultValue` stay the same. The call still passes false to `ObjectField`, so only sprite assets can be picked, and the doc comment on the old-font field stays true. The old-font dictionary keeps its full-width field, since a font has no meaningful thumbnail at that size. The file's header comment describes what each drawer receives, so I add a sentence there saying the sprite dictionary also draws a preview. To check the result I would open a theme with a sliced sheet. Each row should show its own sub-image, an empty slot should show a blank square with the field still aligned, and picking a new sprite should update the preview on the next repaint.

As an example, take a row whose rect is 200×18 at x 100. Today the object field covers x 100 to 300. With the change the preview fills x 100 to 118, and the field starts at x 120 with width 180.

@@ -3,7 +3,8 @@
  * its slot list from ThemeDefinition. Single references (ThemeFont, ThemeOldFont, ThemeSprite) go
  * through SlottedItemDrawer, which receives a slot list and a label for unknown values. The
  * old-font and sprite dictionaries go through SlotListDrawer, which also receives a default value
- * and how to read, write and edit one element as an object reference field.
+ * and how to read, write and edit one element as an object reference field. The sprite dictionary
+ * also draws a small preview of each sprite to the left of its field.
  */
 using System.Collections.Generic;
 using UnityEditor;
@@ -60,7 +61,36 @@
 
 		protected override void SetValue( SerializedProperty property, Sprite value ) => property.objectReferenceValue = value;
 
-		protected override Sprite ValueField( Rect position, Sprite value ) => EditorGUI.ObjectField( position, value, typeof( Sprite ), false ) as Sprite;
+		private const float PreviewSpacing = 2f;
+
+		protected override Sprite ValueField( Rect position, Sprite value )
+		{
+			Rect previewRect = new Rect( position.x, position.y, position.height, position.height );
+			float fieldOffset = position.height + PreviewSpacing;
+			Rect fieldRect = new Rect( position.x + fieldOffset, position.y, Mathf.Max( 0f, position.width - fieldOffset ), position.height );
+			DrawPreview( previewRect, value );
+			return EditorGUI.ObjectField( fieldRect, value, typeof( Sprite ), false ) as Sprite;
+		}
+
+		/// <summary>
+		/// Draws only the sprite's own rect out of its texture, fitted into the square with its
+		/// aspect kept, so sprites sliced from one sheet each show their own image.
+		/// </summary>
+		private static void DrawPreview( Rect rect, Sprite sprite )
+		{
+			if( sprite == null || sprite.texture == null )
+				return;
+			Texture2D texture = sprite.texture;
+			Rect spriteRect = sprite.rect;
+			if( spriteRect.width <= 0f || spriteRect.height <= 0f )
+				return;
+			Rect texCoords = new Rect( spriteRect.x / texture.width, spriteRect.y / texture.height, spriteRect.width / texture.width, spriteRect.height / texture.height );
+			float scale = Mathf.Min( rect.width / spriteRect.width, rect.height / spriteRect.height );
+			float width = spriteRect.width * scale;
+			float height = spriteRect.height * scale;
+			Rect drawRect = new Rect( rect.x + ( rect.width - width ) * 0.5f, rect.y + ( rect.height - height ) * 0.5f, width, height );
+			GUI.DrawTextureWithTexCoords( drawRect, texture, texCoords, true );
+		}
 	}
 	
 	[CustomPropertyDrawer(typeof(ThemeSprite))]
